A draft that creates a new listing currently uses the wording meant for refilling an existing one. Once confirmed it says it is waiting for 回填, and when its outcome is unclear it sends the user to 原筆資料, a record that a new listing does not have. Its one-line text also doesn't say that it is a creation.

Give creation drafts status wording that fits them, including whether a save is on record and where on the portal to look, and mark them in the one-line text. This matters because a misread status can lead to a duplicate listing. Wording for all other drafts must stay unchanged.

`StateLabel` switches on `State`, and its arms for `Confirmed`, `Submitted` and `NeedsReview` each return one fixed text. `CreateNew` is consulted only in the first arm, where it keeps creation drafts out of the special message for confirmed Rakuya drafts. A creation draft therefore falls through to the shared arms, and the first two of those speak of 回填. The `NeedsReview` text is the worst of the three, because 請先查看原筆資料 points to an original record, and a draft that creates a listing has none.

`ToString` has a related gap. It joins the portal, account, title and state label, and outside the `CreationVerified` state none of these says that the draft creates a listing. In the `Prepared` state, a creation draft and a refill draft with the same title, account and portal give identical text. Better state wording alone would not fix that, because 請核對，尚未送出網站 is correct for both kinds and should stay shared. The line needs its own marker, so I put 新物件 directly after the portal label, and only when `CreateNew` is true.

For the states I add arms guarded by `when CreateNew` just before the corresponding shared arms. The order matters, since a switch expression takes the first arm that matches, and a guarded arm placed after the unguarded one would be unreachable. I considered changing the shared texts to something neutral that covers both kinds. That would alter what refill drafts show today, and it would still not tell the user of a creation draft where to look. `Prepared`, `ClosedVerified`, `CreationVerified` and the cancelled fallback keep their single arms.

`Submitted` and `NeedsReview` deserve a finer distinction, because the record already carries `CreationSaveStartedAt`. Once that timestamp is set, a listing may already exist on the portal, and repeating the work could create a second one. I put the choice into two private properties, `CreationProgressLabel` and `CreationReviewLabel`, which keeps the switch readable. The flow that fills the timestamp is probably the submission code elsewhere, so a null value should not be read as proof that nothing was saved. The null wording therefore says only that no save is on record, and in `NeedsReview` it still asks the user to look at the destination.

Take a Rakuya draft with `CreateNew` true, `State` equal to `NeedsReview` and `CreationSaveStartedAt` set. Today its label is 結果還沒確認，請先查看原筆資料. With the new arms it becomes 結果還沒確認，新物件可能已存入「可售庫存」，請先查看以免重複建立. For a 591 draft in the same situation the quoted place is 關閉中的物件, because the text uses `CreationDestination`, as the `CreationVerified` arm already does. With `CreateNew` false, both drafts still give the present text.

A second example is a confirmed 591 creation draft with account A1 and title T. `ToString` now gives 591 · A1 · T · 已確認內容，等待回填, and afterwards it gives 591 · 新物件 · A1 · T · 已確認內容，等待建立新物件. The same draft without `CreateNew` keeps the first line exactly. The preview window calls `PhotoLabel`, which this work leaves alone, and the code that constructs plans is unaffected because the record's parameters do not change.

`StateLabel` is a public property with no `JsonIgnore` on it, so a serializer with default settings writes its text along with the draft. Its name and type stay the same, and only the value differs for creation drafts. As a get-only computed property it is worked out again from the state after loading. The two helpers are private, so the default serializer does not write them and the saved data gains no member. It still has to be checked that no other code compares `StateLabel` texts or hashes a whole serialized draft.

Tests should cover `Confirmed`, `Submitted` and `NeedsReview` with `CreateNew` true, the last two both with and without `CreationSaveStartedAt`, and the review text on both portals. Each of those states also needs a case with `CreateNew` false that pins today's exact text, including a refill draft that happens to have the timestamp set. Finally, a pair of `Prepared` drafts differing only in `CreateNew` should give different `ToString` results but the same `StateLabel`. The header comment also has to mention the new inputs, since it lists what the labels are derived from.

@@ -1,10 +1,11 @@
 /*
  * Holds one immutable listing draft for either the Rakuya portal or 591, plus optional review,
  * write-check, step, persistence and creation data that only some flows fill in. Every display
- * label is worked out from Identity.Portal, Entrustment, State and the photo data. PhotoLabel uses
- * PhotoSections when they are present and falls back to plain numbering when they are not.
- * StateLabel gives an extra message for confirmed Rakuya drafts that are not creating a new
- * listing.
+ * label is worked out from Identity.Portal, Entrustment, State, CreateNew, CreationSaveStartedAt
+ * and the photo data. PhotoLabel uses PhotoSections when they are present and falls back to plain
+ * numbering when they are not. StateLabel gives an extra message for confirmed Rakuya drafts that
+ * are not creating a new listing. Drafts that are creating one get their own wording while they
+ * are confirmed, submitted or in need of review, and ToString marks them as new listings.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -71,6 +72,18 @@
         Identity.Portal == PropertyPortal.Rakuya
             ? "可售庫存"
             : "關閉中的物件";
+    // Used only for drafts that create a new listing. A missing CreationSaveStartedAt means that no
+    // save is on record, so the wording does not claim that a save has begun.
+    private string CreationProgressLabel =>
+        CreationSaveStartedAt is null
+            ? "已開始填寫新物件，尚無儲存紀錄"
+            : "已開始儲存新物件，正在查證";
+    // Names the place on the portal to look in, because a new listing has no original record. Once a
+    // save has begun, the listing may already exist, so the text also warns about duplicates.
+    private string CreationReviewLabel =>
+        CreationSaveStartedAt is null
+            ? $"結果還沒確認，尚無儲存新物件的紀錄，請先查看「{CreationDestination}」"
+            : $"結果還沒確認，新物件可能已存入「{CreationDestination}」，請先查看以免重複建立";
     // Any entrustment other than Exclusive gets the general label.
     public string EntrustmentLabel => Entrustment == PortalEntrustment.Exclusive ? "專任委託" : "一般委託";
 
@@ -93,16 +106,25 @@
         return $"照片 {index + 1}{(Identity.Portal == PropertyPortal.Rakuya ? "（舊預覽尚未分區）" : "")}";
     }
 
+    // Drafts that create a new listing carry an extra part after the portal, which tells them from a
+    // refill of the same property on the same account.
     public override string ToString()
-        => $"{PortalLabel} · {Identity.AccountId} · {Facts.Title} · {StateLabel}";
+    {
+        var portal = CreateNew ? $"{PortalLabel} · 新物件" : PortalLabel;
+        return $"{portal} · {Identity.AccountId} · {Facts.Title} · {StateLabel}";
+    }
 
     public string StateLabel => State switch
     {
         _ when State == PortalDraftState.Confirmed && RakuyaReview is null
             && Identity.Portal == PropertyPortal.Rakuya && !CreateNew => "圖文已核對，仍需原物件完整核對",
         PortalDraftState.Prepared => "請核對，尚未送出網站",
+        // Each CreateNew arm must come before the shared arm for the same state.
+        PortalDraftState.Confirmed when CreateNew => "已確認內容，等待建立新物件",
         PortalDraftState.Confirmed => "已確認內容，等待回填",
+        PortalDraftState.Submitted when CreateNew => CreationProgressLabel,
         PortalDraftState.Submitted => "已開始回填，正在查證",
+        PortalDraftState.NeedsReview when CreateNew => CreationReviewLabel,
         PortalDraftState.NeedsReview => "結果還沒確認，請先查看原筆資料",
         PortalDraftState.ClosedVerified => "已查證存入關閉物件區",
         PortalDraftState.CreationVerified => $"已查證新物件在「{CreationDestination}」",
